A wizard whose pages link back round, for example a last page whose next page is the first, hangs forever when its navigation tabs are built. Such wizards should open and work normally, with each page getting at most one tab.

The tab strip is built from two walks: one starts at the current page and follows PreviousPage, the other starts at its NextPage and follows NextPage. The loop in AddNavigationTabItems stops only when current becomes null. The summary above it admits the consequence: the links must not form a cycle, or the loop never ends. A wizard that offers a fresh start by pointing its last page at the first is a reasonable thing to build, and moving between pages is just ParentControl.CurrentPage = NextPage, so nothing about stepping through pages forbids it. Only the tab building does.

I want the walk to remember the pages it has been to and stop when it meets one again. The set has to be shared by both walks. With one set per walk the loop would end, but in a full ring each direction would collect every page and the strip would show them twice. Comparing only against the start page is not enough either, because a chain can run into a loop that does not contain its start. The check belongs in the loop condition, before the NavigationIdentifier test, so that a cycle made only of pages without an identifier ends as well.

Take pages A, B and C, all with identifiers, where NextPage runs A, B, C and back to A, and PreviousPage runs C, B, A and then null. With B current, the backward walk gives B and A. Today the forward walk then goes C, A, B, C and never finishes. With the shared set it takes C, meets A and stops, so the strip is A, B, C with index 1 selected. With C current, the forward walk starts at A, already seen, and adds nothing, which leaves A, B, C with index 2.

For an ordinary chain such as A, B, C ending in null both ways, no page is met twice and the tabs and index are what they are now. One finite case does differ: a page that is both before and after the current one gets a single tab, on the earlier side, instead of two. Tests should pin down the loop back from the last page, a ring in both directions, a cycle without identifiers and the plain chain.

@@ -221,15 +221,19 @@
             if (RequiresNavigation)
             {
                 var navItemsLinkedList = new LinkedList<WizardNavigationTabItem>();
+                // Shared by both walks, so pages linked in a ring get one tab each instead of one
+                // per direction.
+                var visitedPages = new HashSet<WizardPage>();
                 // The backward walk includes the current page, so the returned index is its
                 // position in the list. Example: P1 "A", P2 with no identifier, P3 "C" current: P3
                 // gets 0, P2 is skipped, P1 gets 1; the list is P1, P3 and index 1 selects P3. If
                 // the current page has no identifier, the nearest earlier identified page is
                 // selected; with none at all the index is -1.
                 var selectedItemIndex =
-                    AddNavigationTabItems(CurrentPage, x => navItemsLinkedList.AddFirst(x), "PreviousPage");
-                // Starts at NextPage so the current page is not added twice.
-                AddNavigationTabItems(CurrentPage.NextPage, x => navItemsLinkedList.AddLast(x), "NextPage");
+                    AddNavigationTabItems(CurrentPage, x => navItemsLinkedList.AddFirst(x), "PreviousPage", visitedPages);
+                // Starts at NextPage because the current page is already visited and would end the
+                // walk at once.
+                AddNavigationTabItems(CurrentPage.NextPage, x => navItemsLinkedList.AddLast(x), "NextPage", visitedPages);
 
                 foreach (var tabItem in navItemsLinkedList)
                     WizardNavigationTabControl.Items.Add(tabItem);
@@ -253,16 +257,17 @@
         }
 
 		/// <summary>
-		/// Follows the link named by pageProperty until it reaches null, skipping pages with no
-		/// NavigationIdentifier without ending the walk; the links must not form a cycle, or the
-		/// loop never ends. Returns the number of pages added minus one.
-		/// </summary>
-		private int AddNavigationTabItems(WizardPage start, System.Action<WizardNavigationTabItem> where, string pageProperty)
+		/// Follows the link named by pageProperty until it reaches null or a page already in
+		/// visitedPages, so links that form a cycle end the walk too. Every page met is added to
+		/// visitedPages; those with no NavigationIdentifier get no tab but do not end the walk.
+		/// Returns the number of tabs added minus one.
+		/// </summary>
+		private int AddNavigationTabItems(WizardPage start, System.Action<WizardNavigationTabItem> where, string pageProperty, HashSet<WizardPage> visitedPages)
 		{
 			var current = start;
 			var currentIndex = -1;
 
-            while (current != null)
+            while (current != null && visitedPages.Add(current))
 			{
 				if (!string.IsNullOrEmpty(current.NavigationIdentifier))
 				{
